Updating a customer-potential, supplier, consultant, insurer or patient attribute that is not in the database looks exactly like a successful update. The call returns normally, nothing is stored, and the caller goes on to commit and tell the user the data was saved.

These five updates should fail with a DBConcurrencyException when the database reports that no row was changed. The message should say which kind of attribute and which id was involved. Updates that do change a row must behave as today, inside or outside a transaction, as must those where the database reports no count.

The five attribute updates all end the same way. They pick between db.ExecuteNonQuery(dbCommand, dbTransaction) and db.ExecuteNonQuery(dbCommand), depending on whether a transaction is given, and then the method ends. ExecuteNonQuery returns the number of rows the command affected, and none of these five places looks at it. That number is the only thing the call hands back about whether the update found its target, so the information is thrown away at the one point where it exists.

An update differs from an insert here. An insert that cannot do its work normally violates a constraint and raises an error. An update whose key matches nothing is perfectly legal SQL: it affects zero rows and succeeds. So a stale id, an attribute deleted by another user in the meantime, or an entity that never had a patient row all end in a normal return, with the values the user typed going nowhere.

Take the insurer update with idAttributeInsurer 42, isActive false and some notes, when no insurer attribute 42 exists. With the present lines the procedure runs, ExecuteNonQuery probably gives 0, the 0 is dropped and the method returns. With the new lines the same 0 leads to a DBConcurrencyException reading "The insurer attribute was not updated: no row was changed for IDAttributeInsurer 42." If row 42 does exist, the count is 1 or more and the method returns quietly, just as it does now.

The patient update shows the same gap with a different key. It sends @IDEntity, not an attribute id, so entity 7 without a patient attribute is an easy case to reach: the caller only has to choose update where insert was needed. Today the SNS number and registration date vanish. Afterwards the message names IDEntity 7, which points directly at the mistaken choice.

This matters most inside a transaction. The business rules call the insurer and patient updates with cm.Transaction, so the update is one step in a larger unit of work. If that step silently does nothing, the remaining steps can still be committed and the entity ends up half saved. An exception at that point gives the caller the chance to roll everything back, which is what a failed step should do.

I consider returning the row count from the five methods instead of throwing. Existing calls would still compile, since they ignore the result, but that is exactly the trouble: each of them would go on ignoring it, and the silent loss would remain until every caller was revised. A Boolean result has the same weakness. An exception needs no change in callers to stop the false success.

For the type I choose DBConcurrencyException. It lives in System.Data, which the code already uses for DbType, and it is what ADO.NET itself raises when a data adapter update affects zero rows. Its meaning fits, because the record expected to be there is not. Inventing an exception class for this would give callers one more thing to learn without telling them anything new.

The condition has to be exactly zero, not "less than one". A SQL Server procedure that runs with SET NOCOUNT ON makes ExecuteNonQuery return -1, which means that no count is available, not that nothing was updated. Treating -1 as a failure would break updates that work today. So -1 passes, and only a reported 0 is refused.

That leaves a limit I should be honest about. Where one of the five procedures suppresses its counts, the check has nothing to go on and a missing row still goes unnoticed there. Whether any of them does so still has to be checked in the database. I also need to confirm that none of them deliberately skips the write when the values are unchanged, since that would report 0 for a row that exists. A plain UPDATE does not have that problem, because SQL Server counts matched rows even when the new values equal the old ones.

Another way would be to query for the row before updating. I reject it because it costs a second round trip and still leaves a gap between the look and the write in which the row can disappear. The count comes from the update itself, so the answer and the action cannot disagree.

The decision belongs in one private method, ExecuteAttributeUpdate. It makes the same transaction choice as before, keeps the result and throws on 0. Repeating the count check and the message in five places would invite them to drift apart, and -1 is the sort of detail someone gets wrong in the fifth copy. Each update passes its attribute name, key name and key value, so the message stays specific. Parameters, procedure names and public signatures are untouched.

One comment has to change along with this. In InsertAlerts the text says that every writer in the class repeats the transaction branch. Once the attribute updates delegate that choice the sentence is false, so it now says that the inserts repeat it and the updates make the same choice in the shared method. The insert itself keeps running as it does.

Callers will notice one thing: an update that used to pass without effect now raises an exception. Any code that relies on updating a missing attribute as a harmless no-op will start to fail, and I think that is right, since such code is losing data without knowing it. On the path without a transaction there is nothing to undo when the exception is raised, because the reported count says no row was written.

A test should pin down both sides for each of the five updates against a real database: an existing key returns normally and stores the values, and an unknown key raises DBConcurrencyException with the key name and value in its message. At least one case should run inside a transaction, with an earlier write in the same transaction and a rollback after the exception, to show that the earlier write does not survive. A procedure using SET NOCOUNT ON deserves a case of its own, to show that -1 is not mistaken for a missing row.

@@ -35,7 +35,8 @@
             // With a transaction, the command runs on the transaction's connection and is
             // committed or rolled back with the rest of the caller's work. With null, Enterprise
             // Library opens a connection, runs the command alone and closes it, so the insert is
-            // final when the call returns. Every writer in this class repeats this branch.
+            // final when the call returns. The inserts below repeat this branch; the attribute
+            // updates make the same choice inside ExecuteAttributeUpdate.
             if (dbTransaction != null)
                 db.ExecuteNonQuery(dbCommand, dbTransaction);
             else
@@ -91,12 +92,10 @@
             SPAddInParameter(db, dbCommand, "@Probability", probability);
             SPAddInParameter(db, dbCommand, "@IDUser", idUser);
 
-            // Same transaction branch as in InsertAlerts: the update joins the caller's
-            // transaction when one is given, otherwise it is applied at once.
-            if (dbTransaction != null)
-                db.ExecuteNonQuery(dbCommand, dbTransaction);
-            else
-                db.ExecuteNonQuery(dbCommand);
+            // The update joins the caller's transaction when one is given, otherwise it is applied
+            // at once. An id that matches no row is reported as an error instead of being ignored.
+            ExecuteAttributeUpdate(db, dbTransaction, dbCommand,
+                "customer potential", "IDAttributeCustomerPotential", idAttributeCustomerPotential);
         }
         
         /// <summary>
@@ -160,10 +159,10 @@
             SPAddInParameter(db, dbCommand, "@Notes", notes);
             SPAddInParameter(db, dbCommand, "@IDUser", idUser);
 
-            if (dbTransaction != null)
-                db.ExecuteNonQuery(dbCommand, dbTransaction);
-            else
-                db.ExecuteNonQuery(dbCommand);
+            // Throws when no supplier attribute has this id, so the new credit and payment data
+            // cannot be lost without the caller knowing.
+            ExecuteAttributeUpdate(db, dbTransaction, dbCommand,
+                "supplier", "IDAttributeSupplier", idAttributeSupplier);
         }
 
         /// <summary>
@@ -250,10 +249,10 @@
             SPAddInParameter(db, dbCommand, "@GlobalCost", globalCost);
             SPAddInParameter(db, dbCommand, "@WorkableHoursIDScheduleFrequency", workableHoursIDScheduleFrequency);
 
-            if (dbTransaction != null)
-                db.ExecuteNonQuery(dbCommand, dbTransaction);
-            else
-                db.ExecuteNonQuery(dbCommand);
+            // Throws when no consultant attribute has this id, so the new rates and percentages
+            // cannot be lost without the caller knowing.
+            ExecuteAttributeUpdate(db, dbTransaction, dbCommand,
+                "consultant", "IDAttributeConsultant", iIDAttributeConsultant);
         }
 
         /// <summary>
@@ -327,10 +326,10 @@
             SPAddInParameter(db, dbCommand, "@Notes", notes);
             SPAddInParameter(db, dbCommand, "@ModifiedByUser", idUser);
 
-            if (dbTransaction != null)
-                db.ExecuteNonQuery(dbCommand, dbTransaction);
-            else
-                db.ExecuteNonQuery(dbCommand);
+            // Throws when no insurer attribute has this id, so a change of the active flag cannot
+            // be lost without the caller knowing.
+            ExecuteAttributeUpdate(db, dbTransaction, dbCommand,
+                "insurer", "IDAttributeInsurer", idAttributeInsurer);
         }
 
         /// <summary>
@@ -654,11 +653,10 @@
             SPAddInParameter(db, dbCommand, "@RegistrationDate", dtmRegistrationDate);
             SPAddInParameter(db, dbCommand, "@ModifiedByUser", idUser);
 
-
-            if (dbTransaction != null)
-                db.ExecuteNonQuery(dbCommand, dbTransaction);
-            else
-                db.ExecuteNonQuery(dbCommand);
+            // The patient update is keyed by entity id, not by an attribute id. It throws when the
+            // entity has no patient attribute yet, in which case InsertPatient is the call to make.
+            ExecuteAttributeUpdate(db, dbTransaction, dbCommand,
+                "patient", "IDEntity", idEntity);
         }
 
         public static IDataReader GetPatientAttributesByID(Int32 IDEntity)
@@ -691,5 +689,49 @@
             return CanDeleteEntityHCC(_dbOBROTRA, iIDEntity);
         }
         #endregion
+
+        #region métodos privados
+        /// <summary>
+        /// Runs an attribute update and checks that it reached a row. An UPDATE whose key matches
+        /// nothing is valid SQL and raises no error, so without this check the caller could not
+        /// tell a lost update from a stored one. Example: an unknown insurer id 42 gives "The
+        /// insurer attribute was not updated: no row was changed for IDAttributeInsurer 42."
+        /// </summary>
+        /// <param name="attributeName">Kind of attribute, used only in the error message.</param>
+        /// <param name="keyName">Name of the key that addresses the row, used only in the error
+        /// message.</param>
+        /// <param name="keyValue">Value of that key, used only in the error message.</param>
+        /// <exception cref="DBConcurrencyException">The database reports that no row was
+        /// changed.</exception>
+        private static void ExecuteAttributeUpdate(Database db, DbTransaction dbTransaction, DbCommand dbCommand,
+            String attributeName, String keyName, Int32 keyValue)
+        {
+            Int32 affectedRows;
+
+            // With a transaction, the exception below leaves the rollback to the caller, who owns
+            // the transaction. Without one there is nothing to undo, because no row was changed.
+            if (dbTransaction != null)
+                affectedRows = db.ExecuteNonQuery(dbCommand, dbTransaction);
+            else
+                affectedRows = db.ExecuteNonQuery(dbCommand);
+
+            // Only an explicit 0 means that the row is missing. A procedure that runs with SET
+            // NOCOUNT ON yields -1, which says that no count is available, so it is accepted.
+            if (affectedRows == 0)
+            {
+                StringBuilder stb = new StringBuilder();
+
+                stb.Append("The ");
+                stb.Append(attributeName);
+                stb.Append(" attribute was not updated: no row was changed for ");
+                stb.Append(keyName);
+                stb.Append(" ");
+                stb.Append(keyValue);
+                stb.Append(".");
+
+                throw new DBConcurrencyException(stb.ToString());
+            }
+        }
+        #endregion
     }
 }
